The config tool clears a report's progress markers (retry count, last report time, last record id, last record timestamp) by assigning each one to 0 by hand. Any other code that needs to restart a report has to know and repeat that same list, and missing one leaves a stale marker. Report should offer one way to reset its progress, with an option to also drop the chosen starting point, so reporting can begin again from the first record. All existing settings and equality behaviour must stay the same.

Report holds two kinds of data. Most of it is settings: host, port, credentials and flags. Four properties are progress markers that change as data is sent: Num_Retries, Last_Report, Last_Report_Record_Id and Last_Report_Record_Timestamp. They all read 0 when unset. The comment on Last_Report says plainly that 0 means both "unset" and "stored 0", so 0 is the natural "never reported" state. Beside them sit the starting-point values Starting_Record_Id, Starting_Timestamp and Starting_Config_Id. They record where reporting should begin.

Nothing in the class ties the four markers together. In the config tool, resetting a report is four separate assignments: Num_Retries, Last_Report, Last_Report_Record_Id and Last_Report_Record_Timestamp, each set to 0. Any other place that restarts reporting has to copy that list. If it forgets one, for example the timestamp, the record id reads 0 while the timestamp still points at an old record. A reader could then get the two markers out of step.

I want a single operation on Report that puts every progress marker back to 0. A boolean parameter that defaults to false also clears the starting point when the caller asks. The default keeps the common call short and matches what the config tool does today, since it leaves the starting values alone. With the flag set, Starting_Record_Id goes to 0 and Starting_Timestamp goes to empty. Those are the values the getters already return for unset. Starting_Config_Id goes to 0, which its comment gives as its starting value.

This should be a method, not a property. The header notes that ReportComparer reads every public property by reflection. A property such as a "reset pending" flag would join equality and hashing, and it would probably be saved with the configuration too. That is a stored-format change I want to avoid. A method is invisible to the comparer and adds nothing to what is saved. I say this in the header comment so a later reader does not wonder whether the new member affects comparison. I also note the reset on Last_Report and Last_Report_Record_Timestamp, so the link between the markers can be seen where they are declared.

The method assigns through the public setters, not the backing fields. That way each change goes through SetPropertyField exactly as a caller's assignment does, and it probably raises change notifications the same way. Writing the fields directly would skip that. The assignments are plain 0 and string.Empty values, so the null fallbacks in the setters never come into play. Transfer_Options, the one property with no fallback, is not touched. Neither are Enabled, Method, Port or any credential.

Here is an example. Take a report with Num_Retries 3, Last_Report 1700000000, Last_Report_Record_Id 42, Last_Report_Record_Timestamp 1699999000, Starting_Record_Id 10 and Starting_Timestamp "2023-01-01". Today, restarting it takes four assignments, and the starting values stay as they are. Calling the new method with no argument gives 0 for all four markers while Starting_Record_Id stays 10 and Starting_Timestamp stays "2023-01-01". That is the same end state as the config tool's manual sequence. Calling it with true also gives Starting_Record_Id 0, Starting_Timestamp "" and Starting_Config_Id 0. Port still reads 21 if it was unset, and Method still reads 2.

Callers do not need to change. The config tool's explicit assignments still compile and do what they do now, and it can switch to the new call later. No existing getter, setter, default or name changes, so everything that reads Report today gets the same values.

A test should fill all four markers with nonzero values and a starting point. It should then check that the plain call zeroes the markers and keeps the starting values. It should check that the flagged call also empties Starting_Timestamp and zeroes Starting_Record_Id and Starting_Config_Id. It should confirm that Port, Method, Enabled and Transfer_Options keep their values, including a null Transfer_Options staying null. Finally, ReportComparer should treat a reset report as equal to one whose markers were set to 0 by hand, which shows that the new member adds nothing to comparison.

@@ -4,6 +4,9 @@
  * readers never see null. Most defaults are 0, false or empty, with the exceptions noted below.
  * ReportComparer compares every public property it reads by reflection, so a property added here
  * also changes equality and hashing.
+ * ResetProgress clears the progress markers (Num_Retries, Last_Report, Last_Report_Record_Id and
+ * Last_Report_Record_Timestamp) in one call, and optionally the starting point as well. It is a
+ * method rather than a property, so it adds nothing to that comparison.
  */
 using MiraVik.Extensions;
 
@@ -198,7 +201,8 @@
         /// </summary>
         public long? Last_Report
         {
-            // Reads 0 when unset, which a reader cannot tell apart from a stored 0.
+            // Reads 0 when unset, which a reader cannot tell apart from a stored 0. ResetProgress
+            // puts it back to 0 together with the other progress markers.
             get { return _lastReport ?? 0; }
             set { SetPropertyField(ref _lastReport, value ?? 0); }
         }
@@ -228,6 +232,7 @@
         private long? _lastReportRecordTimestamp;
         public long? Last_Report_Record_Timestamp
         {
+            // Cleared to 0 with the other progress markers by ResetProgress.
             get { return _lastReportRecordTimestamp ?? 0; }
             set { SetPropertyField(ref _lastReportRecordTimestamp, value ?? 0); }
         }
@@ -275,5 +280,31 @@
             get { return _transferOptions; }
             set { SetPropertyField(ref _transferOptions, value); }
         }
+
+        /// <summary>
+        /// Clears the progress markers so the next transfer starts as if this report had never
+        /// sent anything: Num_Retries, Last_Report, Last_Report_Record_Id and
+        /// Last_Report_Record_Timestamp all go back to 0.
+        /// </summary>
+        /// <param name="clearStartingPoint">
+        /// When true, Starting_Record_Id, Starting_Timestamp and Starting_Config_Id are cleared
+        /// as well, so the report no longer starts from a chosen record.
+        /// </param>
+        public void ResetProgress(bool clearStartingPoint = false)
+        {
+            Num_Retries = 0;
+            Last_Report = 0;
+            Last_Report_Record_Id = 0;
+            Last_Report_Record_Timestamp = 0;
+
+            if (!clearStartingPoint)
+            {
+                return;
+            }
+
+            Starting_Record_Id = 0;
+            Starting_Timestamp = string.Empty;
+            Starting_Config_Id = 0;
+        }
     }
 }
